The CO2 target sub-view gives produced and design CO2 for each at-sea voyage only as two chart series. Nobody can read off how the ship did overall, and a voyage with a missing figure is plotted at zero, so adding up the points misleads.

The view model should offer, for binding, total produced tons, total design tons (both to two decimals) and how many voyages went over design. Only at-sea voyages with both figures count. With none to compare, all three are empty. The design-time view needs sample values, and cleanup should empty them. Chart series stay unchanged.

InitGraphDetails turns the at-sea voyages into two lists of points, Co2ProdCollection from SvsDerCo2 and DesignCO2Collection from SvsDesCo2, and that is all the comparison the view model offers. A reader has to judge by eye whether the produced line sits above the design line on balance, and over many voyages that is guesswork. The question a target view exists to answer, whether the ship is within its design emissions, has no direct answer in the bound data.

The tempting shortcut is to let the view or some other consumer sum the points it already has. That gives a wrong answer as soon as a figure is missing, because both series go through GetValueOrDefault and a null becomes 0. The comment beside those lines says this is deliberate: the voyage is still plotted, at zero, instead of being dropped. That is a fair choice for a chart, where a visible gap at zero is a hint, but in a total the same zero silently pretends that a voyage emitted nothing or was designed to emit nothing.

Take three at-sea voyages with produced and design figures of 410.25 against 400, 380.5 against 395, and a third with no produced figure and a design figure of 120. Today the produced series holds 410.25, 380.5 and 0, the design series holds 400, 395 and 120, and nothing else comes out. Summing those points gives 790.75 against 915, which makes the ship look far better than it is. With the new members Co2ProducedTotal is 790.75, DesignCo2Total is 795 and VoyagesOverDesign is 1, because only the first two voyages can be compared and only the first of them is above its design figure.

So the comparison has to be computed where the raw summaries are still at hand, before null has been flattened to zero. InitGraphDetails is that place. I hand its voyageList on to a small private method, InitCo2Comparison, which keeps only the summaries where both SvsDerCo2 and SvsDesCo2 have a value and works out the three results from that one list. Using the same set for both totals is the point: a produced total over one group of voyages and a design total over another would not be comparable, even if each were correct alone.

The voyageList there is a list of anonymous objects carrying a VoyageIndex and a Data member, and an anonymous type cannot be named in a method signature. I therefore pass the Data members as a plain list of VoyageSummarySeemp. The index has no bearing on a total, so nothing is lost. Writing the sums inline would also work, but the rule about missing figures deserves a name and a comment of its own, away from the chart code that follows the opposite rule.

I considered changing the chart series to skip incomplete voyages so that one rule covers everything. I leave that alone, since it would alter what the chart draws today and the existing comment shows the zero is intended. The two rules can live side by side as long as the comments on the new properties say that incomplete voyages are left out.

All three properties are nullable. An empty result is different from a zero result: zero voyages over design is good news, while no voyage that can be compared is no news at all. If the only at-sea voyage has 120.5 produced and no design figure, the present lines plot 120.5 and 0, and the new members all stay null. A plain int for the count would show 0 there and read as full compliance, which is exactly the kind of false comfort I want to avoid.

The count uses a strict comparison, so a voyage that lands exactly on its design figure is within design. It also compares the figures as recorded, whereas rounding to two decimals happens only once, on each finished sum. Rounding each voyage first could let small differences pile up in the total, and rounding before the comparison could turn a voyage marginally above design into an equal one. A recorded design value of zero is still a value, so a voyage with any produced CO2 against it counts as over; whether the data source ever writes zero to mean unknown still has to be checked.

On types, both figures already flow into the Value of a ValueByVoyageIndex, which the in-code data fills with literals such as 1136.76, so they are probably double or float. I cast to double inside the sums so that the totals accumulate in double precision either way and Math.Round gets the overload I mean.

The design-time path needs attention too, because GetTargetList fills its chart from fixed values and never goes through InitGraphDetails. Without sample values a designer would see blanks where the totals go. I derive the produced total from the fixed produced points so that it agrees with the sample chart, and give the design total and the count plain fixed values, since that method assigns no design points to derive them from. Its summary comment has to mention this.

Cleanup drops what the view model holds, so the three results go back to null there as well, just before the base call. The callers I know of are the add and approve navigation, which passes a change callback, and the details tab, which does not. Both keep constructing the view model as they do now, and the constructor's signature does not change. The new figures become visible only once the view binds to them, which is separate work in the markup.

A test should pin down the three-voyage example above with its exact totals and count, and check that the produced series still contains the zero point for the incomplete voyage. Further cases worth having are a voyage exactly on its design figure, which must not count, a list where no voyage has both figures, which must leave all three null, and a call to Cleanup after a filled construction, which must empty them again.

@@ -166,6 +166,40 @@
         }
 
         /// <summary>
+        /// Total CO2 produced in tons, rounded to two places, over the at-sea voyages that have
+        /// both a produced and a design figure. Null when no voyage has both.
+        /// </summary>
+        private double? _co2ProducedTotal = null;
+        public double? Co2ProducedTotal
+        {
+            get { return _co2ProducedTotal; }
+            set { Set(() => Co2ProducedTotal, ref _co2ProducedTotal, value); }
+        }
+
+        /// <summary>
+        /// Total design CO2 in tons, rounded to two places, over the same voyages as
+        /// Co2ProducedTotal, so the two can be compared directly. Null when no voyage has both
+        /// figures.
+        /// </summary>
+        private double? _designCo2Total = null;
+        public double? DesignCo2Total
+        {
+            get { return _designCo2Total; }
+            set { Set(() => DesignCo2Total, ref _designCo2Total, value); }
+        }
+
+        /// <summary>
+        /// Number of those voyages that produced more CO2 than their design figure. Null, rather
+        /// than 0, when there is nothing to compare.
+        /// </summary>
+        private int? _voyagesOverDesign = null;
+        public int? VoyagesOverDesign
+        {
+            get { return _voyagesOverDesign; }
+            set { Set(() => VoyagesOverDesign, ref _voyagesOverDesign, value); }
+        }
+
+        /// <summary>
         /// Starts from param.HasVoyageData, but InitGraphDetails overwrites it right after on both
         /// branches. The final value therefore depends only on whether GraphDetails has any
         /// entries.
@@ -239,8 +273,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Builds the produced and design CO2 series for the at-sea voyages. A null graphDetails
-        /// counts as no voyages.
+        /// Builds the produced and design CO2 series for the at-sea voyages and compares their
+        /// totals. A null graphDetails counts as no voyages.
         /// </summary>
         private void InitGraphDetails(List<VoyageSummarySeemp> graphDetails)
         {
@@ -261,6 +295,9 @@
                 // voyage is still plotted, at zero, instead of being dropped.
                 Co2ProdCollection = voyageList.Select(obj => new ValueByVoyageIndex { VoyageIndex = obj.VoyageIndex, Value = obj.Data.SvsDerCo2.GetValueOrDefault() }).ToList();
                 DesignCO2Collection = voyageList.Select(obj => new ValueByVoyageIndex { VoyageIndex = obj.VoyageIndex, Value = obj.Data.SvsDesCo2.GetValueOrDefault() }).ToList();
+                // The comparison gets the raw summaries, because the series above no longer tell a
+                // missing figure from a real zero.
+                InitCo2Comparison(voyageList.Select(obj => obj.Data).ToList());
                 // Set true whenever any summaries exist, even if none is at sea and both series
                 // come out empty.
                 HasVoyageDetails = true;
@@ -286,8 +323,27 @@
         }
 
         /// <summary>
-        /// Fills Co2PerMileCollection and Co2ProdCollection with 80 fixed points each and sets the
-        /// legends. It is called only from the parameterless constructor.
+        /// Sets the CO2 totals and the over-design count for the given at-sea voyages. Voyages
+        /// missing either figure are left out of all three, and with no voyage left the three
+        /// properties stay null.
+        /// </summary>
+        private void InitCo2Comparison(List<VoyageSummarySeemp> atSeaVoyages)
+        {
+            var comparableVoyages = atSeaVoyages.Where(obj => obj.SvsDerCo2.HasValue && obj.SvsDesCo2.HasValue).ToList();
+
+            if (comparableVoyages.Any())
+            {
+                // Only the finished sums are rounded. The count compares the figures as recorded,
+                // and a voyage exactly on its design figure is not over it.
+                Co2ProducedTotal = Math.Round(comparableVoyages.Sum(obj => (double)obj.SvsDerCo2.Value), 2);
+                DesignCo2Total = Math.Round(comparableVoyages.Sum(obj => (double)obj.SvsDesCo2.Value), 2);
+                VoyagesOverDesign = comparableVoyages.Count(obj => obj.SvsDerCo2.Value > obj.SvsDesCo2.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills Co2PerMileCollection and Co2ProdCollection with 80 fixed points each and sets
+        /// sample CO2 totals and the legends. It is called only from the parameterless constructor.
         /// </summary>
         private void GetTargetList()
         {
@@ -463,6 +519,12 @@
             co2ProdData.Add(new ValueByVoyageIndex() { VoyageIndex = 80, Value = 346.32 });
             Co2ProdCollection = co2ProdData;
 
+            // The produced total matches the points above. There are no design points here, so the
+            // other two are plain sample values.
+            Co2ProducedTotal = co2ProdData.Sum(obj => obj.Value);
+            DesignCo2Total = 32500;
+            VoyagesOverDesign = 12;
+
             // Sets the same two legend entries that InitGraphDetails builds, so the design-time
             // view shows matching keys.
             Co2Legends = new List<LegendDetailViewModel>()
@@ -647,6 +709,10 @@
                 Co2ProdCollection = null;
             }
 
+            Co2ProducedTotal = null;
+            DesignCo2Total = null;
+            VoyagesOverDesign = null;
+
             base.Cleanup();
         }
     }
